The language converter only turns the device's own language into a code. Code that holds a SystemLanguage from anywhere else cannot get its code, and nothing turns a stored or received code back into a SystemLanguage. Today each caller would need its own copy of the table, and the copies could drift apart. Any SystemLanguage should convert to a code through either existing table. The same wide table should also read a code back into a SystemLanguage, ignoring case and a region suffix such as "fr-CA". A code it cannot match should give Unknown. The two current methods must return exactly what they return today.

Right now the converter has a single input: `Application.systemLanguage`, read through the `SystemLanguage` property inside `GetFromDictionnary`. The two public entry points differ only in the boolean they pass. `GetSystemLanguageFormatedForBack` selects the two-entry French/English table, and `GetSystemLanguageFormated` selects the wide table. Both tables are built lazily by `Initialize` the first time the requested one is null. A language missing from the requested table falls back to that table's English entry.

So the mapping itself is general, but the only way to reach it is with the device language. If a player picks a language in a settings screen, or a server reports one, the class cannot format it. The reverse is also missing. The localisation code assigns the result of `GetSystemLanguageFormated` to a `language` string, and that is probably what gets kept and passed around. When such a string comes back, nothing can turn "fr" into `SystemLanguage.French`. Anyone who needs that has to write a second table, and that table would silently disagree with this one the next time an entry changes.

My plan is to pull the language out of `GetFromDictionnary` and make it a parameter. Two public methods, `GetLanguageFormated(SystemLanguage)` and `GetLanguageFormatedForBack(SystemLanguage)`, will pass it through with the same table choice as before. The old parameterless methods become one-line calls that pass the `SystemLanguage` property. Their results cannot change this way. A German device still gets "de" from the wide table and "en" from the back table, and a French device still gets "fr" from both. The lookup, the English fallback and the lazy initialisation stay where they are; only the source of the language moves.

The comments inside the two old methods talk about "passing false" and "passing true". That stops being literally true, since they now call the new methods and no longer pass the flag themselves. I will reword them to say which table is used, and keep the German example because it is still correct.

For the reverse direction I considered scanning `supportedLanguageLocal` on each call to find a matching value. That is linear, and it also runs into a real ambiguity. The wide table maps both `SystemLanguage.English` and `SystemLanguage.Unknown` to "en", so a naive scan would return whichever comes first in dictionary enumeration order, which is not something to rely on. Instead I will build a third dictionary, `languageByCode`, from the wide table inside `Initialize`, right after `LocalInit`. It is built in the same pass, so it can never drift from the forward table. While building it I skip the `Unknown` entry, which means "en" always maps to English. `Unknown` only exists as a forward fallback, so a comment will say that at the point where it is skipped.

All codes in the wide table are distinct apart from that one "en" pair, so no other collision is possible. I key the reverse table with `StringComparer.OrdinalIgnoreCase`, so "FR" and "fr" match the same entry. Ordinal comparison avoids culture-sensitive surprises such as the Turkish dotted i, which matters for codes that contain an "i", such as "it" or "is". `StringComparer` lives in `System`, so the file gains `using System;`.

Codes from outside often carry a region, like "fr-CA", "pt_BR" or "zh-Hans". The tables hold only the bare language part, so `GetLanguageFromCode` trims whitespace and cuts the string at the first '-' or '_'. The separators sit in a static readonly char array used with `IndexOfAny`. With that, "fr-CA" gives French, "pt_BR" gives Portuguese and "zh-Hans" gives Chinese. A null or empty string gives `SystemLanguage.Unknown` right away. So does any code the table does not know, and so does an input like "-fr" whose language part is empty. I prefer returning `Unknown` to throwing, because that value is what the enum already offers for "not recognised". It also round-trips: `GetLanguageFormated(SystemLanguage.Unknown)` gives "en" through the existing direct entry.

The lazy-initialisation check needs one more case. `GetLanguageFromCode` checks `languageByCode` for null before the lookup and calls `Initialize`, which rebuilds all three tables together. So a reverse lookup made before any forward one still works. A forward lookup made first also creates the reverse table, because `Initialize` is the only builder. The header comment at the top of the file describes two tables and only the device language. I extend it to mention converting arbitrary languages and the third, derived table.

A few edge cases follow from using the wide table's codes as they stand. It uses "iw" for Hebrew and "in" for Indonesian, so `GetLanguageFromCode("iw")` gives Hebrew, while "he" gives `Unknown`. I am not adding alias codes. The purpose is to mirror exactly what the forward direction produces, and new aliases would be a separate decision about which codes the rest of the program accepts. In the same way, `GetLanguageFormated(SystemLanguage.ChineseSimplified)` gives "en" because that enum value has no entry; that is the existing fallback, just reachable now with an explicit argument. Reading "zh" back gives `SystemLanguage.Chinese`, since that is the only Chinese entry.

The reverse lookup deliberately uses only the wide table. Every code in the back table is also in the wide table with the same language, so a back-table variant would add nothing. "fr" and "en" resolve the same way through either.

Some examples of the new behaviour. `GetLanguageFormated(SystemLanguage.German)` gives "de" and `GetLanguageFormatedForBack(SystemLanguage.German)` gives "en", matching what the parameterless methods give on a German device. `GetLanguageFromCode("en-GB")` gives English, not Unknown. `GetLanguageFromCode(" DE ")` trims to "DE", matches "de" without regard to case, and gives German. `GetLanguageFromCode("xx")` gives Unknown. Under the present code, none of these conversions can be made without reading the device language.

Tests should first keep the existing expectations: "fr" and "de" from `GetSystemLanguageFormated` on French and German devices, and "en" from `GetSystemLanguageFormatedForBack` on a German device. Beyond that, they should check that every value in the wide table except Unknown round-trips through `GetLanguageFromCode` to its own key. They should pin "en" to English rather than Unknown, check case and region handling, and check that null, empty and unmatched codes give Unknown. One test should call `GetLanguageFromCode` before any forward method, to cover initialisation through the reverse path.

@@ -4,7 +4,10 @@
  * Both tables are built together on the first lookup that finds the requested table still null,
  * and they are kept for the rest of the run. A language missing from the requested table falls
  * back to its English entry, so every call returns a code as long as English stays in both tables.
+ * Any SystemLanguage can be converted, not only the device one, and a code can be read back into
+ * a SystemLanguage through a third table built from the wider one at the same time.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,6 +25,15 @@
 		/// language is found by a direct hit rather than by the fallback.
 		/// </summary>
 		static Dictionary<SystemLanguage, string> supportedLanguageLocal;
+		/// <summary>
+		/// Reverse of the wider table, keyed by code without regard to case. "en" resolves to
+		/// SystemLanguage.English, never to SystemLanguage.Unknown.
+		/// </summary>
+		static Dictionary<string, SystemLanguage> languageByCode;
+		/// <summary>
+		/// Characters that start a region part in a code such as "fr-CA" or "pt_BR".
+		/// </summary>
+		static readonly char[] codeSeparators = { '-', '_' };
 
 		public static SystemLanguage SystemLanguage
 		{
@@ -34,20 +46,56 @@
 		/// <returns>The system language formated to country code.</returns>
 		public static string GetSystemLanguageFormatedForBack()
 		{
-			// Passing false selects the two-entry table, so for example a German device gets "en"
-			// here.
-			return GetFromDictionnary(false);
+			// Uses the two-entry table, so for example a German device gets "en" here.
+			return GetLanguageFormatedForBack(SystemLanguage);
 		}
 
 		public static string GetSystemLanguageFormated()
 		{
-			// Passing true selects the wider table, so the same German device gets "de".
-			return GetFromDictionnary(true);
+			// Uses the wider table, so the same German device gets "de".
+			return GetLanguageFormated(SystemLanguage);
 		}
 
-		private static string GetFromDictionnary(bool local)
+		/// <summary>
+		/// Formats any language with the two-entry table; languages other than French and English
+		/// give "en".
+		/// </summary>
+		public static string GetLanguageFormatedForBack(SystemLanguage language)
 		{
-			SystemLanguage sysLang = SystemLanguage;
+			return GetFromDictionnary(language, false);
+		}
+
+		/// <summary>
+		/// Formats any language with the wider table; a language it lacks gives "en".
+		/// </summary>
+		public static string GetLanguageFormated(SystemLanguage language)
+		{
+			return GetFromDictionnary(language, true);
+		}
+
+		/// <summary>
+		/// Reads a language code back into a SystemLanguage using the wider table. Case is ignored
+		/// and a region part after '-' or '_' is dropped, so "fr", "FR" and "fr-CA" all give French.
+		/// A null, empty or unknown code gives SystemLanguage.Unknown.
+		/// </summary>
+		public static SystemLanguage GetLanguageFromCode(string code)
+		{
+			if(string.IsNullOrEmpty(code))
+				return SystemLanguage.Unknown;
+			code = code.Trim();
+			int separator = code.IndexOfAny(codeSeparators);
+			if(separator >= 0)
+				code = code.Substring(0, separator);
+			if(languageByCode == null)
+				Initialize();
+			SystemLanguage language;
+			if(!languageByCode.TryGetValue(code, out language))
+				return SystemLanguage.Unknown;
+			return language;
+		}
+
+		private static string GetFromDictionnary(SystemLanguage sysLang, bool local)
+		{
 			string lang = null;
 			// Only the requested table is null-checked, but Initialize rebuilds both tables, so
 			// they are created together.
@@ -69,6 +117,7 @@
 		{
 			BackInit();
 			LocalInit();
+			CodeInit();
 		}
 
 
@@ -127,6 +176,18 @@
 			supportedLanguageLocal[SystemLanguage.Vietnamese] = "vi";
 
 		}
+
+		private static void CodeInit()
+		{
+			languageByCode = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<SystemLanguage, string> entry in supportedLanguageLocal)
+			{
+				// Unknown shares "en" with English; it only exists as a forward fallback.
+				if(entry.Key == SystemLanguage.Unknown)
+					continue;
+				languageByCode[entry.Value] = entry.Key;
+			}
+		}
 	}
 
 }
